The logic sheet's chroma zone swatch falls back to one fixed default colour when a zone has no swatch and no complete x and y, even if the zone does have a colour temperature. A 2700 zone and a 6500 zone then look identical, although the converter can already colour a single bound value by temperature. Let a multi-value binding ask, through the same "CCT" converter parameter, for the fallback colour to follow the zone's temperature. Stored swatches and usable x and y must still win, and bindings without that parameter must keep the colours they show today.

The multi-value Convert starts from new ColorModel(ControlType.VivoiWW, 10000, 1400) and keeps that model whenever neither a swatch nor a complete set of x, y and temperature is available. The fourth value, the colour temperature, is therefore useless on its own. The temperature is often all that is needed for a sensible colour, and the single-value form shows this: with the parameter "CCT" it builds new ColorModel from a single int. The multi-value form documents its own parameter as not used, so a binding has no way to ask for the same thing.

Take the values null, null, null and 2700 for x, y, swatch id and temperature. None of them is DependencyProperty.UnsetValue, so conversion goes ahead, but today the brush comes from the fixed model with 10000 and 1400. Replacing 2700 with 6500 changes nothing. With "CCT" passed, the same inputs should give the brush of new ColorModel(2700) and of new ColorModel(6500) respectively. Without the parameter, both should still give the fixed model.

I make this an option instead of changing the fallback for everyone. The fixed colour may be a deliberate sign that a zone has no real colour information, and I can't tell from the converter whether some view relies on it. Reusing "CCT" is better than inventing a second word, because it already means "read this as a colour temperature" in the single-value form. Since both forms now compare against the same text, I put it in one private constant, ColorTemperatureParameter, and the single-value check uses it too. The text itself does not change, so existing single-value bindings behave as before.

The obvious alternative is one more else-if that handles a missing x or y. That would leave a gap: a swatch id with no stored template also keeps the default model, and such a zone would still get the fixed colour although its temperature is known. Changing what the default model is covers every path that leaves colorModel alone, and the order of priority stays as it is. For example, a swatch id of 7 with no template and a temperature of 2700 gives the 2700 colour under "CCT", while a stored template for 7 still replaces the default.

For this to work, the temperature has to be read before the default model is created, so the declaration of colorModel moves below the four casts. The choice itself goes into a small private helper, CreateDefaultColorModel, which takes the temperature and the converter parameter. This keeps Convert readable, and the fixed model remains in one place as the last resort.

Two temperature inputs need care. A null temperature must give the fixed model even with "CCT". The swatch id treats int.MinValue as no id, so the same sentinel probably can turn up in the temperature as well, and I treat it there as no temperature. The default is also built before the swatch is looked up, so a temperature that the model refuses must not break a zone whose stored swatch is fine. I don't know whether the one-argument constructor validates its input, so the helper catches PreValidationException and falls through to the fixed model. Any other exception still surfaces.

The one compatibility risk is a multi-value binding that already passes "CCT" and has had it ignored until now. Its fallback colour would start to follow the temperature. That is probably what its author meant, but it is worth searching the views for such a binding. The header comment and the description of the parameter also have to change, because both would otherwise describe the old fallback.

Tests should pin down the fallback with and without "CCT" for a temperature of 2700, and check that a null or int.MinValue temperature gives the fixed model in both cases. They should also cover a stored swatch winning over the temperature, an unknown swatch id using it under "CCT", and the single-value form still turning the string "2700" into the colour for 2700.

@@ -2,8 +2,9 @@
  * Builds the SolidColorBrush that fills a chroma zone's colour swatch on the logic sheet. The
  * multi-value form reads x, y, a swatch id and a colour temperature, and takes its colour model
  * from the stored swatch template first, from x, y and temperature second, and otherwise from a
- * default model. The single-value form makes a brush from a colour temperature or from an existing
- * ColorModel. Both forms return null when their input is missing or still unset.
+ * default model. That default is a fixed colour, or the colour of the temperature alone when the
+ * converter parameter is "CCT". The single-value form makes a brush from a colour temperature or
+ * from an existing ColorModel. Both forms return null when their input is missing or still unset.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,17 @@
     public class ChromaZoneColorToBrushConverter : IMultiValueConverter, IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the color of a color-temperature.
+        /// </summary>
+        private const string ColorTemperatureParameter = "CCT";
+
+        /// <summary>
         /// Converts color properties to a brush.
         /// </summary>
         /// <param name="values">Sources values (chroma, cie X, and cie Y values).</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">"CCT" to fall back to the color-temperature when neither a swatch nor
+        /// x and y give a color; anything else falls back to a fixed color.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Destination brush.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,15 +46,17 @@
             {
                 if (values.All(value => value != DependencyProperty.UnsetValue))
                 {
-                    // Default model, kept whenever neither a swatch nor a complete set of x, y and
-                    // temperature is available.
-                    ColorModel colorModel = new ColorModel(ControlType.VivoiWW, 10000, 1400);
-
                     int? colorSwatchID = (int?)values[2];
 
                     int? x = (int?)values[0];
                     int? y = (int?)values[1];
                     int? colorTemperature = (int?)values[3];
+
+                    // Default model, kept whenever neither a swatch nor a complete set of x, y and
+                    // temperature is available. The converter parameter decides whether it follows
+                    // the colour temperature or is a fixed colour.
+                    ColorModel colorModel = CreateDefaultColorModel(colorTemperature, parameter);
+
                     // A swatch id takes priority over x and y; int.MinValue is treated as no id,
                     // and an id with no stored template keeps the default model.
                     if (colorSwatchID != null && colorSwatchID != int.MinValue)
@@ -84,6 +93,28 @@
         }
 
         /// <summary>
+        /// Creates the color model used when neither a swatch nor x and y supply one.
+        /// </summary>
+        /// <param name="colorTemperature">Color-temperature of the zone, if any.</param>
+        /// <param name="parameter">Converter parameter.</param>
+        /// <returns>Default color model.</returns>
+        private static ColorModel CreateDefaultColorModel(int? colorTemperature, object parameter)
+        {
+            // int.MinValue is treated as no temperature, just as it is treated as no swatch id.
+            if (parameter as string == ColorTemperatureParameter && colorTemperature != null && colorTemperature != int.MinValue)
+            {
+                try
+                {
+                    return new ColorModel(colorTemperature.Value);
+                }
+                catch (PreValidationException)
+                { }
+            }
+
+            return new ColorModel(ControlType.VivoiWW, 10000, 1400);
+        }
+
+        /// <summary>
         /// Converts a color-temperature value to a brush.
         /// </summary>
         /// <param name="value">Color-temperature for the color swatch.</param>
@@ -100,7 +131,7 @@
                 // The converter parameter decides how the value is read: with "CCT" it is
                 // converted to an int colour temperature, so a bound string "2700" becomes 2700;
                 // with any other parameter the value must already be a ColorModel.
-                if (parameter as string == "CCT")
+                if (parameter as string == ColorTemperatureParameter)
                 {
                     colorModel = new ColorModel(System.Convert.ToInt32(value));
                 }
